Menus opened from the controller pile up. With the crafting menu open, the pause and interaction buttons act as if nothing were on screen: a second menu lands on top, or the station menu starts over. Closing one of the two then frees the unit while the other is still showing. The buttons should open one menu at a time, and the inventory button should do nothing over another menu. Pause should close whatever is open and bring up the pause menu only otherwise. The unit should stay held while any menu is up. A station's menu should close when the unit leaves that station.

The trouble starts in IsActive. It returns false whatever is on screen, yet the pause branch and the interaction branch both guard themselves with !IsActive(). Those guards are written as though the method tells the truth, so the intent of one menu at a time is already in the code. Only the answer is missing.

Take a unit in anvilArea. The first interaction press selects the Crafting tab and calls category.Load(13). A second press, with that tab still open, passes the same guard, selects Crafting again and calls category.Load(13) again. Focus jumps back to firstSelected and the category is reloaded under the player's hands. Once IsActive is true for an open tab, the second press does nothing and the menu keeps its place.

Now take pause from the same position. Today the press selects the Pause tab while Crafting stays active, and actualTab becomes the pause tab. When the pause tab is then passed to Deselect, localStun is set to false although Crafting is still showing, so the unit can move behind an open menu. Under the new lines the first press closes Crafting and returns, and a second press finds nothing open and brings up Pause.

IsActive therefore has to look at the panels themselves. I ask whether any tab's obj is activeInHierarchy, which stays correct even if a panel is hidden by something other than Deselect. A separate open flag kept in Select and Deselect is the obvious alternative, but it would go stale as soon as another script toggles a panel directly, which UI code probably does somewhere.

A truthful guard alone would be a bad trade. If every button simply refused to act while a menu is open, a player at the anvil could be left with no button here that closes the crafting tab. That is why pause takes on the closing role. It is the button people reach for to back out, and using it this way leaves the interaction button alone, which may well double as the submit button inside the menus. Making interaction a toggle would risk closing the menu whenever an item is chosen.

The closing branch runs before the gathering check, on purpose. IsPlayerGathering plays the error sound and exists to stop a menu from opening while the unit works; it has no reason to stop one from closing. With nothing open, a pause press while gathering still goes through that check and is refused as it is now.

Closing must cover every open tab and not just actualTab. The buttons will no longer stack tabs, but Select is public and does not close anything, so other code can still put one tab over another. Walking the list and deselecting each active one leaves a clean screen in either case, and it needs no change to what Select does for its other callers.

Deselect has two assumptions that break once more than one tab may be involved. It clears localStun unconditionally, and it decides whether to reset the inventory overlays from actualTab and not from the tab it was given. If Inventory lies beneath a later tab, closing Inventory today skips the reset because actualTab is the later one. I set localStun from IsActive after the panel is hidden, and I test the type of the argument. With a single open tab both give the same result as before: the stun clears, and the overlays reset when that tab is Inventory.

The second half of the need is leaving a station. The area flags are read only at the moment of the interaction press, and nothing in that chain remembers which area opened the tab. If the unit is moved away while stunned, by knockback or a teleport for instance, the vendor or forge menu stays usable from anywhere. To close it I need the condition that opened it, and a long else-if chain cannot hand that back.

So I turn the chain into a list of stations, each holding its tab type, its area condition and the setup to run once the tab is open. The alternative is to keep the chain and add a second one for leaving, with the same eleven conditions written twice. The two would drift apart the first time someone adds a station. With the list, opening picks the first station whose inArea is true, and leaving asks that same station the same question.

Order and details have to survive the move. The store still wins over storage, then enchanting, the two gates, mill, anvil, furnace, farm, alchemy and cooking, with category indices 15, 13, 16, 14, 6 and 9 for the last six. The gates keep NetworkInfo.isServer inside their condition, so a client in a gate area still falls through to whatever comes later. Storage still calls SetStorage and then SetTab(0). The setups run after Select, as they do now.

The setups are lambdas that read category, inventory and storage when they run, not when the list is built. That matters because the HUD builder assigns category and adds the Crafting tab to tabs from outside, and I should not depend on it having done so before Start. Looking the tab up by type at the moment of opening covers the same case.

Ownership of a station tab ends as soon as Select opens any tab, because Select clears openStation and OpenStation sets it afterwards. A player who moves on from the anvil's crafting tab to another tab is then in an ordinary menu, and walking away does not shut it. If the station tab is closed some other way, openStation lingers harmlessly: when the unit leaves, the tab is found inactive and only the reference is dropped, so the stun is not touched. One thing still has to be checked in the scenes: a tab panel left active at startup would now count as an open menu until something hides it.

Tests should pin down the behaviour at the buttons. Interaction at the anvil twice should load category 13 once. Pause over Crafting should leave no active tab and localStun false, and a further press should open Pause. Deselecting one of two open tabs should leave localStun true. Clearing anvilArea while its tab is open should close it on the next Update, whereas clearing it after another tab has been selected should close nothing. A unit in both storeArea and storageArea should still get the vendor.

@@ -1,9 +1,10 @@
 /*
  * Routes controller input to in-game menu tabs. Each frame Update reads Rewired buttons and opens,
  * closes or cycles tab panels. On the interaction button it opens the inventory, gate or crafting
- * tab that suits the station area the player unit stands in. Select and Deselect show and hide a
- * tab: they toggle its GameObject, move EventSystem focus and set or clear the unit's localStun
- * flag. actualID and actualTab remember the last tab selected, and Left and Right step to the
+ * tab that suits the station area the player unit stands in, and closes it once the unit leaves.
+ * The buttons open one tab at a time. Select and Deselect show and hide a tab: they toggle its
+ * GameObject, move EventSystem focus and keep the unit's localStun flag set while any tab is
+ * open. actualID and actualTab remember the last tab selected, and Left and Right step to the
  * neighbouring tabID.
  */
 using Dravirel.DefinitiveNetwork;
@@ -41,6 +42,20 @@
         public AudioSource errorAudio;
 
         private Gathering gather;
+
+        // One kind of station: the tab it opens, when it applies and what to set up once open.
+        private class Station
+        {
+            public string tabType;
+            public System.Func<bool> inArea;
+            public System.Action onOpen;
+        }
+
+        // In order of priority: the first station whose area the unit stands in is used.
+        private readonly List<Station> stations = new List<Station>();
+        // Station that opened the tab last passed to Select, or null if no station did.
+        private Station openStation;
+
         void Awake()
         {
             player = ReInput.players.GetPlayer(0);
@@ -64,6 +79,7 @@
             // Read in Start, after every Awake has run, so another object's Awake can fill
             // AccessUtility.storage first.
             storage = AccessUtility.storage;
+            AddStations();
         }
 
         /// <summary>
@@ -94,6 +110,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The store wins over storage, enchanting, the gates and the crafting stations. The gate
+        /// tabs open only on the server. Each crafting station loads its own fixed category index.
+        /// </summary>
+        private void AddStations()
+        {
+            AddStation("Inventory", () => PlayerManager.unit.storeArea, () => inventory.SetVendor());
+            AddStation("Inventory", () => PlayerManager.unit.storageArea, () =>
+            {
+                inventory.SetStorage();
+                storage.SetTab(0);
+            });
+            AddStation("Inventory", () => PlayerManager.unit.enchantingArea, () => inventory.SetEnchant());
+            AddStation("Gate", () => PlayerManager.unit.buyGateArea && NetworkInfo.isServer, null);
+            AddStation("Gate2", () => PlayerManager.unit.buyGateArea2 && NetworkInfo.isServer, null);
+            AddStation("Crafting", () => PlayerManager.unit.millArea, () => category.Load(15));
+            AddStation("Crafting", () => PlayerManager.unit.anvilArea, () => category.Load(13));
+            AddStation("Crafting", () => PlayerManager.unit.furnaceArea, () => category.Load(16));
+            AddStation("Crafting", () => PlayerManager.unit.farmArea, () => category.Load(14));
+            AddStation("Crafting", () => PlayerManager.unit.alchemyArea, () => category.Load(6));
+            AddStation("Crafting", () => PlayerManager.unit.cookingArea, () => category.Load(9));
+        }
+
+        private void AddStation(string tabType, System.Func<bool> inArea, System.Action onOpen)
+        {
+            stations.Add(new Station { tabType = tabType, inArea = inArea, onOpen = onOpen });
+        }
+
         void Update()
         {
             if (chat == null)
@@ -102,10 +146,19 @@
             if (PlayerManager.unit == null)
                 return;
             
+            CloseStationIfLeft();
+
+            // Pause backs out of whatever is open, even while gathering.
+            if (player.GetButtonDown("Pause") && IsActive())
+            {
+                CloseOpenTabs();
+                return;
+            }
+
             // Short-circuit order matters here: IsPlayerGathering, which plays a sound, runs only
             // after the button is confirmed pressed. The early return skips the rest of this
             // frame's input.
-            if (player.GetButtonDown("Pause") && !IsActive() && !IsPlayerGathering())
+            if (player.GetButtonDown("Pause") && !IsPlayerGathering())
             {
                 Select(GetTab("Pause"));
                 return;
@@ -144,66 +197,13 @@
             }
             
 
-            // Only the first matching area in this chain is used, so the store wins over storage,
-            // enchanting, the gates and the crafting stations. The gate tabs open only on the
-            // server. Each crafting station loads its own fixed category index into the selector.
+            // Only the first station whose area matches is used; see AddStations for the order.
             if (player.GetButtonDown("Interaction") && !IsActive())
             {
-                
-
-                if (PlayerManager.unit.storeArea)
-                {
-                    Select(GetTab("Inventory"));
-                    inventory.SetVendor();
-                }
-                else if (PlayerManager.unit.storageArea)
-                {
-                    Select(GetTab("Inventory"));
-                    inventory.SetStorage();
-                    storage.SetTab(0);
-                }
-                else if (PlayerManager.unit.enchantingArea)
-                {
-                    Select(GetTab("Inventory"));
-                    inventory.SetEnchant();
-                } 
-                else if(PlayerManager.unit.buyGateArea && NetworkInfo.isServer)
-                {
-                    Select(GetTab("Gate"));
-                }
-                else if (PlayerManager.unit.buyGateArea2 && NetworkInfo.isServer)
-                {
-                    Select(GetTab("Gate2"));
-                }
-                else if (PlayerManager.unit.millArea)
-                {
-                    Select(GetTab("Crafting"));
-                    category.Load(15);
-                }
-                else if (PlayerManager.unit.anvilArea)
-                {
-                    Select(GetTab("Crafting"));
-                    category.Load(13);
-                }
-                else if (PlayerManager.unit.furnaceArea)
-                {
-                    Select(GetTab("Crafting"));
-                    category.Load(16);
-                }
-                else if (PlayerManager.unit.farmArea)
-                {
-                    Select(GetTab("Crafting"));
-                    category.Load(14);
-                }
-                else if (PlayerManager.unit.alchemyArea)
-                {
-                    Select(GetTab("Crafting"));
-                    category.Load(6);
-                }
-                else if (PlayerManager.unit.cookingArea)
-                {
-                    Select(GetTab("Crafting"));
-                    category.Load(9);
+                Station station = stations.Find(s => s.inArea());
+                if (station != null)
+                {
+                    OpenStation(station);
                 }
             }
         }
@@ -239,11 +239,23 @@
         }
 
         /// <summary>
-        /// Returns false unconditionally, so every !IsActive() guard in Update passes.
+        /// Returns true while any tab is on screen, including those with tabID -1.
         /// </summary>
         public bool IsActive()
         {
-            return false;
+            return tabs.Exists(t => t.obj.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Closes every open tab, not only actualTab, because Select can put one over another.
+        /// </summary>
+        private void CloseOpenTabs()
+        {
+            foreach (Tab t in tabs)
+            {
+                if (t.obj.activeInHierarchy)
+                    Deselect(t);
+            }
         }
 
         public bool ITabsActive()
@@ -270,6 +282,31 @@
             PlayerManager.unit.localStun = true;
             actualID = tab.tabID;
             actualTab = tab;
+            // OpenStation sets this again after the call when a station opened the tab.
+            openStation = null;
+        }
+
+        private void OpenStation(Station station)
+        {
+            Select(GetTab(station.tabType));
+            if (station.onOpen != null)
+                station.onOpen();
+            openStation = station;
+        }
+
+        /// <summary>
+        /// Closes the tab a station opened once the unit is out of that station's area. A tab that
+        /// was already closed some other way is left alone.
+        /// </summary>
+        private void CloseStationIfLeft()
+        {
+            if (openStation == null || openStation.inArea())
+                return;
+
+            Tab tab = GetTab(openStation.tabType);
+            openStation = null;
+            if (tab.obj.activeInHierarchy)
+                Deselect(tab);
         }
 
         public void Deselect(Tab tab)
@@ -284,11 +321,11 @@
                 }
             }
             tab.obj.SetActive(false);
-            PlayerManager.unit.localStun = false;
-
-
-            // Tests actualTab, the tab last passed to Select, rather than the tab argument.
-            if (actualTab.type == "Inventory")
+            // The unit stays stunned while another tab is still on screen.
+            PlayerManager.unit.localStun = IsActive();
+
+            // Tests the tab being closed, which need not be the one last passed to Select.
+            if (tab.type == "Inventory")
             {
                 inventory.ResetOverlays();
             }
